The full durability refresh of the HUD spells out one rule four times, once each for melee, ranged, special and armor: a breakable item shows its remaining share, and everything else shows a full bar. The copies differ only in slot and slider, so any change to the rule has to be made four times, and a slip in one would leave a single bar wrong without notice. The rule should be stated once and apply to all four kinds. Every bar must show exactly what it shows today, and nothing changes for callers.

The refresh finds one slot per equipment kind and then decides each bar in its own if/else. Each condition asks the same three things in the same order: is there a slot, does it hold an item, and is that item breakable. If all three hold, the slider gets current durability over maximum durability. Otherwise it gets 1. Only the slot field and the slider field vary between the four branches.

The cost is in upkeep. The comment above the ranged branch has to explain that the remaining branches repeat the melee rule, which admits that nothing but discipline keeps them alike. Each fractional line also names its slot twice and its slider once, so a pasted branch with one name left over would still compile and would quietly show one kind's wear on another kind's bar. Each branch also fetches the Item component three times for a breakable item, which makes the lines long and hides the simple division inside them.

What varies is a slot going in and a slider receiving a number, so I want the rule as a private method, GetDurabilityFraction, that takes an ItemSlot and returns a float. The refresh then becomes four assignments, each pairing a slider with its slot on one line, where a mismatch is easy to spot. Returning the value rather than passing the slider in keeps the method to the question of how worn the item is, and leaves the refresh in charge of the bars.

I considered looping over the item kinds and sending each result through UpdateItemDurabilitySlider, which already maps a kind to a bar. That would also fold the four slot lookups together, but it would reshape how the slots are found and kept, which is a larger step than the repeated rule calls for. The lookups each name their kind plainly and already fit on one line apiece, so I leave them and the slot fields alone.

Inside the method, a null slot or a null currentItem returns 1 at once. After that the Item component is fetched once into a local, and a conditional expression gives either the division or 1. The order of the checks stays as it is, so an item is never touched before its slot and its presence are known. An object in a slot that lacks an Item component still fails when breakable is read, just as it does now. I do not want to hide that here, since it would change behaviour under the cover of a tidy-up.

Take a breakable melee item with 30 durability out of 120, assuming the two values are floats, as they probably are. The present branch sets the melee slider to 30 / 120, which is 0.25, and the new method returns the same 0.25 for the same slot. For an armor slot with no item, the present condition fails at its second test and the else branch writes 1; the new method returns 1 from its first check. An unbreakable ranged item passes both null checks and gets 1 either way. The division itself uses the same two operands, so even an odd maximum such as zero gives what it gives today.

One comment has to follow the code. The note on the slot lookups says that the checks below treat a null slot like an empty one, and those checks move into the method, so it should name the method instead. The comment describing which items get a fractional bar remains true above the four assignments and can stay. The note about the branches repeating the melee rule has nothing left to describe.

Other code reaches the HUD through its singleton to enable images such as meleeWeaponHUDImage and armorHUDImage, and none of that is affected, since the only new member is private. A test should pin down a missing slot, an empty slot, an unbreakable item and a partly worn breakable item. It should also give all four kinds different wear in one refresh and check each bar, because a crossed slot and slider is the one mistake this rearrangement could introduce.

@@ -114,6 +114,20 @@
     }
 
     /// <summary>
+    /// Share of durability left on the item in the slot, or 1 when nothing there can wear out.
+    /// </summary>
+    private float GetDurabilityFraction(ItemSlot slot)
+    {
+        if (slot == null || slot.currentItem == null)
+        {
+            return 1;
+        }
+
+        Item item = slot.currentItem.GetComponent<Item>();
+        return item.breakable ? item.currentDurability / item.maxDurability : 1;
+    }
+
+    /// <summary>
     /// Recomputes all four durability bars from the live inventory. With no current inventory
     /// system it returns early and leaves every bar as it was.
     /// </summary>
@@ -125,7 +139,7 @@
         }
 
         // Takes the first inventory slot whose allowed types include the kind. FirstOrDefault
-        // yields null when no slot accepts it, which the checks below treat like an empty slot.
+        // yields null when no slot accepts it, which GetDurabilityFraction treats like an empty slot.
         meleeWeaponSlot = Singleton<InventoryController>.Instance.currentInventorySystem.inventorySlots.Where(slot => slot.allowedItemTypes.Contains(ItemType.MeleeWeapon)).FirstOrDefault();
         rangedWeaponSlot = Singleton<InventoryController>.Instance.currentInventorySystem.inventorySlots.Where(slot => slot.allowedItemTypes.Contains(ItemType.RangedWeapon)).FirstOrDefault();
         specialWeaponSlot = Singleton<InventoryController>.Instance.currentInventorySystem.inventorySlots.Where(slot => slot.allowedItemTypes.Contains(ItemType.SpecialWeapon)).FirstOrDefault();
@@ -134,42 +148,9 @@
 
         // Only an equipped breakable item gets a fractional bar, its current durability over its
         // maximum. A missing slot, an empty slot or an unbreakable item shows a full bar of 1.
-        if (meleeWeaponSlot != null && meleeWeaponSlot.currentItem != null && meleeWeaponSlot.currentItem.GetComponent<Item>().breakable)
-        {
-            meleeWeaponDurabilitySlider.value = meleeWeaponSlot.currentItem.GetComponent<Item>().currentDurability / meleeWeaponSlot.currentItem.GetComponent<Item>().maxDurability;
-        }
-        else
-        {
-            meleeWeaponDurabilitySlider.value = 1;
-        }
-
-        // The ranged, special and armor branches repeat the melee rule with their own slot and
-        // slider.
-        if (rangedWeaponSlot != null && rangedWeaponSlot.currentItem != null && rangedWeaponSlot.currentItem.GetComponent<Item>().breakable)
-        {
-            rangedWeaponDurabilitySlider.value = rangedWeaponSlot.currentItem.GetComponent<Item>().currentDurability / rangedWeaponSlot.currentItem.GetComponent<Item>().maxDurability;
-        }
-        else
-        {
-            rangedWeaponDurabilitySlider.value = 1;
-        }
-
-        if(specialWeaponSlot != null && specialWeaponSlot.currentItem != null && specialWeaponSlot.currentItem.GetComponent<Item>().breakable)
-        {
-            specialWeaponDurabilitySlider.value = specialWeaponSlot.currentItem.GetComponent<Item>().currentDurability / specialWeaponSlot.currentItem.GetComponent<Item>().maxDurability;
-        }
-        else
-        {
-            specialWeaponDurabilitySlider.value = 1;
-        }
-
-        if(armorSlot != null && armorSlot.currentItem != null && armorSlot.currentItem.GetComponent<Item>().breakable)
-        {
-            armorDurabilitySlider.value = armorSlot.currentItem.GetComponent<Item>().currentDurability / armorSlot.currentItem.GetComponent<Item>().maxDurability;
-        }
-        else
-        {
-            armorDurabilitySlider.value = 1;
-        }
+        meleeWeaponDurabilitySlider.value = GetDurabilityFraction(meleeWeaponSlot);
+        rangedWeaponDurabilitySlider.value = GetDurabilityFraction(rangedWeaponSlot);
+        specialWeaponDurabilitySlider.value = GetDurabilityFraction(specialWeaponSlot);
+        armorDurabilitySlider.value = GetDurabilityFraction(armorSlot);
     }
 }
